Deleting a bin together with its contents only reacts to failures on the user's own clips. If a package cannot be deleted, or if clips or packages owned by someone else cannot be removed from the bin, the failure is ignored. The bin is still flagged for deletion, so what was left in it loses its place without anyone being told.

The bin should go only when everything in it was deleted or unlinked successfully. Otherwise it should stay, and the user should get the existing "can't delete some clips" error. The remaining contents should still be processed after a failure.

Execute has a single flag, bIsError, that decides the fate of the bin at the end. Its comment states the present rule plainly: it is set when an owned clip fails to build or run its delete action, and package and unlink outcomes do not set it. The question is whether that narrow rule is right for an action that claims to deal with everything a bin holds, and I don't think it is.

There are three places where an outcome gets lost. For clips of other users, the code builds a removal with CreateRemoveElemFromBinAction and runs it only if rcCheck is good, but there is no else branch and the result of Execute is dropped. For packages of other users, the same block is repeated with BinElemType.PACKAGE. For owned packages, rcgEdlDeleteEditCheck is tested in the same way, and the result of the Edl Execute is dropped too.

The consequence follows from the final test, which looks only at bIsError. When none of these three steps can set it, a bin whose packages all failed to delete is treated exactly like a bin that was emptied cleanly. The user confirmed the deletion of the bin and its contents, and ends up with the packages still existing, the bin on its way out, and no message about either.

Take a bin with no clips and one package, ID 12, owned by the current user, and suppose CreateDeleteEditAction returns a failed code. Today the if on rcgEdlDeleteEditCheck is skipped, bIsError is still false, and the bin is flagged for deletion while package 12 survives. With the new condition, the failed check makes the first operand of the || true, bIsError becomes true, AddError is called, and the bin stays with package 12 still in it.

A second example is a bin holding only clip 42, which belongs to somebody else. If the removal is built correctly but fails when it runs, the present code calls Execute on the bin manager and never looks at the answer, so again bIsError remains false. In the new code the unlink reports false to its caller, the caller sets the flag, and the bin is kept. If the removal succeeds, the flag is untouched and the bin goes as before.

I considered whether a failed unlink should really hold the bin back, since deleting the bin might seem to make the link irrelevant. I decide that it should. The clip or package belongs to another user, and flagging a bin that still refers to their element is the same kind of silent half-finished result as a package that was not deleted. Keeping the bin also leaves the user something to retry on. The cost is that a removal that always fails now blocks the deletion of the bin, but that is at least reported.

The two unlink blocks differ only in the element type and the list of IDs. Adding the same failure handling to both copies would give four identical branches to keep in step, so I move the shared part into one private method, UnlinkElements, which returns a bool. It builds the removal, returns false if that fails, and otherwise returns the outcome of running it. Each caller then needs a single if.

I keep the construction of the ILogicBinElem entries with the callers and pass the finished list to the method. The element type constant then stays next to the list it describes, and the method only has to know that it is removing elements from a bin. ConvertAll on the existing List<int> replaces the index loop, with the result type given explicitly so that the list is a List<ILogicBinElem> whatever type the factory method declares. The order of the entries is the same as that of the IDs.

For owned packages I leave the single Edl action over the whole list. Splitting it into one action per package might let some succeed when others fail, but it would also change how the Edl side is called, and nothing here requires it. Since the || operator evaluates its right side only when the check is good, Execute is never called with the value of a failed check, which matches the guard in place today.

The new code reads the return values of two Execute calls that are currently discarded: the one on ILogicInternalBinManager and the one on ILogicEdlInternal. Both probably return a ReturnCodeGeneric like the other calls in this method, which already converts to bool in conditions such as if (rcCheck). That is the one assumption I would confirm at compile time, because the present lines do not show the type.

None of the failures stops the work. The flag is only raised, so a failed clip unlink is still followed by the package steps, and a failed package deletion is still followed by the unlinking of shared packages. I don't return early, because processing as much as possible leaves less to do on a second attempt. Exceptions are a separate path: UnlinkElements does not catch anything, so a throw still reaches the catch at the end of Execute, which sets NOT_OK and logs it.

For the message I reuse IPCLIPMANAGER_ERROR_CANTDELETESOMECLIPSTRYMOVE. Its key speaks of clips, so it is not a perfect fit when only a package failed, but a new key would need an entry in the string resources, and showing an unknown key would be worse than a slightly narrow text. The error is added once however many steps failed, because it depends on the flag and not on each failure. The return code in that case is left as CreateReturnExecute set it, as is already the rule for clips.

Several comments describe the old rule and would become false: the summary at the top, the one on bIsError, the ones on shared clips and on the Edl action, and the one just before the final test. They all need to state the wider rule. The only outside use I know of is the factory creating DeleteBinAndClipsQueryParams from three IDs, and that key class is not involved in this work, so nothing changes there.

Tests should pin down each path separately with a fake manager: a failed build and a failed run, for shared clips, shared packages and owned packages. In all six cases FlagBinForDeletion must not be called and exactly one error must be added. One test should have a clip unlink fail in a bin that also holds packages and check that the packages are still handled. A last one should confirm that a bin where every step succeeds, and an empty bin, are still flagged without any error.

@@ -5,7 +5,8 @@
  * clip, item) triple. Execute reads the bin answer, rebuilds each owned clip's delete action,
  * copies the user's earlier answers onto it through those triples, deletes owned clips and
  * packages, and only unlinks those not owned by the current user. The bin itself is flagged for
- * deletion only if every owned clip was deleted without error.
+ * deletion only if every clip and package in it was deleted or unlinked without error; otherwise
+ * it is kept with whatever could not be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
             // Defaults to YES: if GetAnswer finds no answer for the bin question, the deletion
             // still goes ahead.
             Guid guidAnswer = LogicActionGuid.Answer.General_YES;
-            // Set when any owned clip fails to build or run its delete action; it keeps the bin
-            // from being flagged for deletion. Package and unlink outcomes do not set it.
+            // Set when any clip or package of the bin could not be deleted or unlinked, whether the
+            // action failed to build or to run; it keeps the bin from being flagged for deletion.
+            // The remaining steps are still carried out.
             bool bIsError = false;
 
             try
@@ -278,24 +280,15 @@
                         }
 
                         // Clips not owned by the current user are only removed from this bin, not
-                        // deleted; the outcome of that removal does not affect bIsError.
+                        // deleted; a failed removal keeps the bin, as a failed deletion does.
                         if (lstClipShared.Count > 0)
                         {
-                            // we should remove the link to the element
-                            List<ILogicBinElem> lstBinElem = new List<ILogicBinElem>();
-
-                            for (int i = 0; i < lstClipShared.Count; ++i)
-                            {
-                                lstBinElem.Add(LogicFactoryInternal.Instance.CreateILogicBinElem(m_LogType, CIPRemoteConstants.BinElemType.CLIPS, lstClipShared[i]));
-                            }
-
-                            ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>> rcCheck = _manager.CreateRemoveElemFromBinAction(
-                                _checkParams.Params.Bin,
-                                lstBinElem.ToArray());
-
-                            if (rcCheck)
-                            {
-                                (_manager as ILogicInternalBinManager).Execute(rcCheck.ReturnValue);
+                            List<ILogicBinElem> lstBinElem = lstClipShared.ConvertAll<ILogicBinElem>(
+                                elemID => LogicFactoryInternal.Instance.CreateILogicBinElem(m_LogType, CIPRemoteConstants.BinElemType.CLIPS, elemID));
+
+                            if (!UnlinkElements(_manager, _checkParams.Params.Bin, lstBinElem))
+                            {
+                                bIsError = true;
                             }
                         }
                     }
@@ -328,12 +321,14 @@
 
                         if (lstPackagedOwned.Count > 0)
                         {
-                            // All owned packages are deleted in one Edl action; its outcome does
-                            // not affect bIsError.
+                            // All owned packages are deleted in one Edl action; if it cannot be
+                            // built or does not succeed, the bin is kept so that the packages stay
+                            // reachable from it.
                             ReturnCodeGeneric<ILogicDeleteEditCheck> rcgEdlDeleteEditCheck = (LogicStatic.Instance.Edl as ILogicEdlInternal).CreateDeleteEditAction(lstPackagedOwned);
-                            if (rcgEdlDeleteEditCheck)
-                            {
-                                (LogicStatic.Instance.Edl as ILogicEdlInternal).Execute(rcgEdlDeleteEditCheck.ReturnValue);
+                            if (!rcgEdlDeleteEditCheck ||
+                                !(LogicStatic.Instance.Edl as ILogicEdlInternal).Execute(rcgEdlDeleteEditCheck.ReturnValue))
+                            {
+                                bIsError = true;
                             }
                         }
 
@@ -341,27 +336,19 @@
                         // shared clips.
                         if (lstPackagedShared.Count > 0)
                         {
-                            // we should remove the link to the element
-                            List<ILogicBinElem> lstBinElem = new List<ILogicBinElem>();
-
-                            for (int i = 0; i < lstPackagedShared.Count; ++i)
-                            {
-                                lstBinElem.Add(LogicFactoryInternal.Instance.CreateILogicBinElem(m_LogType, CIPRemoteConstants.BinElemType.PACKAGE, lstPackagedShared[i]));
-                            }
-
-                            ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>> rcCheck = _manager.CreateRemoveElemFromBinAction(
-                                _checkParams.Params.Bin,
-                                lstBinElem.ToArray());
-
-                            if (rcCheck)
-                            {
-                                (_manager as ILogicInternalBinManager).Execute(rcCheck.ReturnValue);
+                            List<ILogicBinElem> lstBinElem = lstPackagedShared.ConvertAll<ILogicBinElem>(
+                                elemID => LogicFactoryInternal.Instance.CreateILogicBinElem(m_LogType, CIPRemoteConstants.BinElemType.PACKAGE, elemID));
+
+                            if (!UnlinkElements(_manager, _checkParams.Params.Bin, lstBinElem))
+                            {
+                                bIsError = true;
                             }
                         }
                     }
 
-                    // The bin is flagged only when every owned clip was deleted; otherwise the
-                    // error is reported and the return code is left as CreateReturnExecute set it.
+                    // The bin is flagged only when every clip and package was deleted or unlinked;
+                    // otherwise the error is reported once, whatever the number of failures, and
+                    // the return code is left as CreateReturnExecute set it.
                     if (bIsError)
                     {
                         LogicStatic.Instance.ErrorServer.AddError("IPCLIPMANAGER_ERROR_CANTDELETESOMECLIPSTRYMOVE");
@@ -381,6 +368,25 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
             }
             return rcRetValue;
+        }
+
+        /// <summary>
+        /// Removes elements from the bin without deleting the elements themselves. Returns false
+        /// when the removal cannot be built or does not succeed, so that Execute can keep the bin.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool UnlinkElements(ILogicPrivateBinManager _manager, ILogicBin _bin, List<ILogicBinElem> _lstBinElem)
+        {
+            ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>> rcCheck = _manager.CreateRemoveElemFromBinAction(
+                _bin,
+                _lstBinElem.ToArray());
+
+            if (!rcCheck)
+            {
+                return false;
+            }
+
+            return (_manager as ILogicInternalBinManager).Execute(rcCheck.ReturnValue);
         }
     }
 
